The mzData export test covers only a single spectrum. The decoding helper always reads the first spectrum element in the document, so a file holding several spectra cannot be checked at all. A run is normally exported as many spectra, and mistakes such as repeated ids, a stale count, or arrays leaking between spectra would go unnoticed. The test should also fail clearly when an encoded array's byte size disagrees with its declared length, instead of depending on a confusing value mismatch. Existing checks must stay as strict as they are now.

The test currently builds one `Spectrum` and creates a temporary file. Inside a try block it calls `BeginExportingSpectrumData`, `ExportSpectrum(spectrum, 1)` and `EndExportingSpectrumData`, loads the file into an `XmlDocument` and checks the `count` and `id` attributes. It then decodes both arrays through `Decode`. `Decode` builds an absolute path, "/mzData/spectrumList/spectrum/" plus the array name plus "/data", and passes it to `SelectSingleNode`. That always returns the first spectrum in the document. This works for one spectrum, but the helper can never reach the arrays of a second or third spectrum, so nothing checks that each spectrum keeps its own points.

The existing comments already state the rule that a multi-spectrum case should test: the spectrum id matches the number passed to `ExportSpectrum`, and the list count matches the number of spectra exported. With one spectrum both values are "1". That cannot separate a correct exporter from one that hard-codes the id or writes a fixed count, so a second spectrum is the natural next case.

My first step is to make `Decode` work relative to a spectrum node. It will take an `XmlNode` and select `arrayName + "/data"` beneath it. The single-spectrum test then selects "/mzData/spectrumList/spectrum" once and passes that node. This is the same element the absolute path found before, so that test decodes exactly what it decodes today. I am keeping its `@id` assertion on the absolute path as it stands, so no check gets looser.

Second, I want `Decode` to check the payload size itself. Today it sizes the array from the `length` attribute and calls `Buffer.BlockCopy` with `bytes.Length`, and the comment only notes that this fills the array correctly when the two agree. Take a length of 3 with a 16-byte payload. BlockCopy copies two doubles and leaves `values[2]` at 0.0, and the later `Assert.Equal` against the spectrum reports a puzzling value difference. With a length of 3 and a 32-byte payload, BlockCopy throws an ArgumentException from inside the helper. I will add `Assert.Equal(values.Length * sizeof(double), bytes.Length)` before the copy. In both cases the failure then names 24 against the real byte count. For the correct three-point arrays the check passes with 24 and 24 and the decoded values are unchanged. I also need to reword the comment above the copy, because it no longer describes a hope but a checked condition.

Third, the export-and-load sequence will appear in two tests, so I am moving it into a private helper. It takes the spectra, exports them in order with ids 1, 2 and so on, loads the document and deletes the file in a finally block. I prefer this to copying the try/finally into the new test, because two copies would drift over time. It also makes the id numbering a single explicit rule. The third argument to `BeginExportingSpectrumData` stays 2 and the parameter object stays `new MzDataExportParameter { FileName = file }`, as the test uses them today. I am not guessing at new settings.

One consequence of the helper is that the file is deleted before the assertions run rather than after them. The file still goes whether an assertion fails or the export or load throws, so cleanup is no weaker. I also need to update the header comment, which currently says the test writes "one spectrum" and calls ExportSpectrum once. The `Decode` summary must mention the spectrum element and the enforced size. Those comments would otherwise become false.

The new test exports two spectra of different lengths. The first is the existing three-point spectrum. The second has two points, m/z 922.0098 and 1221.9906 with intensities 310.0 and 0.125. Using different lengths makes it visible if one spectrum's `length` attribute or payload bleeds into the other. The expected encodings are 24 bytes with length 3 and 16 bytes with length 2. The test then asserts that the count is "2" and that `SelectNodes` finds exactly two spectrum elements. For each element in document order it checks that the id is i + 1 and that both arrays decode to that spectrum's `XValues` and `YValues`. An exporter that wrote id "1" twice, or a count of "1", now fails. So does one that reused the first spectrum's arrays: that would give length 3 on the second spectrum and fail the decoded-value comparison.

Edge cases: the ids are small positive integers, so `(i + 1).ToString()` produces "1" and "2" in any culture. Reading the id through `GetAttribute` on the cast `XmlElement` is consistent with how `Decode` already reads attributes. `sizeof(double)` is a constant 8 and is allowed in safe code, so no new import is needed. I am leaving empty spectra out. The test cannot establish what the exporter writes for zero points, and inventing an expectation would test a guess rather than the code.

@@ -1,8 +1,9 @@
 /*
- * Checks that MzDataExport writes one spectrum into an mzData XML file whose base64 m/z and
- * intensity arrays decode back to the exact points. The test calls Begin, ExportSpectrum and End
- * in that order on a temporary file, then loads the file with XmlDocument and reads both arrays
- * through Decode. The file is deleted in a finally block, so it goes even when an assertion fails.
+ * Checks that MzDataExport writes spectra into an mzData XML file whose base64 m/z and intensity
+ * arrays decode back to the exact points. Each test calls Begin, ExportSpectrum for every spectrum
+ * with ids counting up from 1, and End on a temporary file, then loads the file with XmlDocument
+ * and reads the arrays of each spectrum element through Decode. The file is deleted in a finally
+ * block, so it goes even when the export or the load fails.
  */
 using System;
 using System.IO;
@@ -33,19 +34,46 @@
         }
 
         /// <summary>
-        /// Finds the named array's data element and requires 64-bit precision and the machine's own
-        /// byte order, so the raw bytes can be copied straight into doubles. The result is sized
-        /// from the length attribute; for example, three doubles are 24 bytes with length 3.
+        /// Exports the spectra in order with ids 1, 2, ... into a temporary file and returns the
+        /// loaded document. The file is deleted before returning, even when the export fails.
         /// </summary>
-        private static double[] Decode(XmlDocument doc, string arrayName)
+        private static XmlDocument ExportAndLoad(params Spectrum[] spectra)
         {
-            XmlElement data = (XmlElement)doc.SelectSingleNode("/mzData/spectrumList/spectrum/" + arrayName + "/data");
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mzdata.xml");
+            MzDataExport export = new MzDataExport();
+            try
+            {
+                export.BeginExportingSpectrumData(null, new MzDataExportParameter { FileName = file }, 2);
+                for (int i = 0; i < spectra.Length; i++)
+                    export.ExportSpectrum(spectra[i], i + 1);
+                export.EndExportingSpectrumData();
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                return doc;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Finds the named array's data element under the given spectrum element and requires
+        /// 64-bit precision and the machine's own byte order, so the raw bytes can be copied
+        /// straight into doubles. The result is sized from the length attribute and the payload must
+        /// hold exactly that many doubles; for example, three doubles are 24 bytes with length 3.
+        /// </summary>
+        private static double[] Decode(XmlNode spectrum, string arrayName)
+        {
+            XmlElement data = (XmlElement)spectrum.SelectSingleNode(arrayName + "/data");
             Assert.Equal("64", data.GetAttribute("precision"));
             Assert.Equal(BitConverter.IsLittleEndian ? "little" : "big", data.GetAttribute("endian"));
             byte[] bytes = Convert.FromBase64String(data.InnerText);
             double[] values = new double[int.Parse(data.GetAttribute("length"))];
-            // BlockCopy counts bytes, so bytes.Length fills exactly length doubles only when the
-            // two agree.
+            // BlockCopy counts bytes, so the payload must hold exactly length doubles; a shorter one
+            // would leave trailing zeros and a longer one would throw.
+            Assert.Equal(values.Length * sizeof(double), bytes.Length);
             Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
             return values;
         }
@@ -53,27 +81,37 @@
         [Fact]
         public void ExportedSpectrumArraysDecodeToTheSpectrumPoints()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mzdata.xml");
             Spectrum spectrum = new Spectrum { XValues = new[] { 118.0862, 322.0481, 622.029 }, YValues = new[] { 1520.5, 98000.0, 4.25 } };
-            MzDataExport export = new MzDataExport();
-            try
+            XmlDocument doc = ExportAndLoad(spectrum);
+
+            Assert.Equal("1", doc.SelectSingleNode("/mzData/spectrumList/@count").Value);
+            // The spectrum id matches the 1 passed to ExportSpectrum, and the list count
+            // matches the single spectrum exported.
+            Assert.Equal("1", doc.SelectSingleNode("/mzData/spectrumList/spectrum/@id").Value);
+            XmlNode node = doc.SelectSingleNode("/mzData/spectrumList/spectrum");
+            Assert.Equal(spectrum.XValues, Decode(node, "mzArrayBinary"));
+            Assert.Equal(spectrum.YValues, Decode(node, "intenArrayBinary"));
+        }
+
+        [Fact]
+        public void EachExportedSpectrumKeepsItsOwnIdAndPoints()
+        {
+            // Different lengths (24 and 16 bytes) expose arrays or lengths leaking between spectra.
+            Spectrum[] spectra =
             {
-                export.BeginExportingSpectrumData(null, new MzDataExportParameter { FileName = file }, 2);
-                export.ExportSpectrum(spectrum, 1);
-                export.EndExportingSpectrumData();
+                new Spectrum { XValues = new[] { 118.0862, 322.0481, 622.029 }, YValues = new[] { 1520.5, 98000.0, 4.25 } },
+                new Spectrum { XValues = new[] { 922.0098, 1221.9906 }, YValues = new[] { 310.0, 0.125 } }
+            };
+            XmlDocument doc = ExportAndLoad(spectra);
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                Assert.Equal("1", doc.SelectSingleNode("/mzData/spectrumList/@count").Value);
-                // The spectrum id matches the 1 passed to ExportSpectrum, and the list count
-                // matches the single spectrum exported.
-                Assert.Equal("1", doc.SelectSingleNode("/mzData/spectrumList/spectrum/@id").Value);
-                Assert.Equal(spectrum.XValues, Decode(doc, "mzArrayBinary"));
-                Assert.Equal(spectrum.YValues, Decode(doc, "intenArrayBinary"));
-            }
-            finally
+            Assert.Equal("2", doc.SelectSingleNode("/mzData/spectrumList/@count").Value);
+            XmlNodeList nodes = doc.SelectNodes("/mzData/spectrumList/spectrum");
+            Assert.Equal(spectra.Length, nodes.Count);
+            for (int i = 0; i < spectra.Length; i++)
             {
-                File.Delete(file);
+                Assert.Equal((i + 1).ToString(), ((XmlElement)nodes[i]).GetAttribute("id"));
+                Assert.Equal(spectra[i].XValues, Decode(nodes[i], "mzArrayBinary"));
+                Assert.Equal(spectra[i].YValues, Decode(nodes[i], "intenArrayBinary"));
             }
         }
     }
